When the registry refuses a manifest request and says how many seconds to wait, manifest retries ignore that and return after one second, wasting the limited attempts. Manifest retries should respect the requested wait, capped at one minute each, and otherwise keep the one-second pause.

Between manifest attempts the code sleeps for a fixed 1000 milliseconds, whatever the registry has just answered. The attempts are finite: up to six more after the first failure. If the registry is throttling and sends a Retry-After header of, say, 20, all six pauses together last about six seconds. Unless the requests themselves are slow, every retry then lands inside the period the registry asked us to stay away, and the download fails although patience would probably have saved it.

The failed response is still in hand at the point of the pause, so I can read the header there and size the delay from it. Raising the fixed delay would slow every ordinary transient failure, and adding retries would only send more requests to a registry that is asking for fewer. I leave the position of the pause alone, after any token refresh and before the recursive attempt, and the retry count too. Layer downloads keep their one-second wait, because this need concerns manifest requests; the description at the top of the file has to state that difference.

The wait needs bounds at both ends. With a value of 20 the pause is one second today and becomes twenty. With 3600 it is also one second today and becomes sixty, so a remote value cannot park a download for an hour. Zero or a negative number gives one second, as does a missing header. Retry-After may also carry a date; that does not parse as an integer, so it falls back to one second as well. The name comparison ignores case, and a null header collection is tolerated because a substituted response in a test may well have one.

The cost a caller can notice is time: six capped pauses add up to six minutes before the final failure, against about six seconds now. Tests should pin down a short value such as 2, a missing header, and a date, checking that the second request does not start before the expected pause. The sixty-second cap is slow to exercise in real time, so it probably deserves a separate, slower test.

@@ -4,6 +4,8 @@
  * credentials from configuration when both username and token are set, and are anonymous
  * otherwise. Manifest and layer downloads retry up to six more times after a failed first attempt,
  * waiting a second between attempts and fetching a fresh token whenever the registry answers 401.
+ * Between manifest attempts, a longer wait that the registry asks for in a Retry-After header is
+ * followed instead, up to a minute.
  * Layer downloads first send a HEAD request to learn the expected size, and they only accept a
  * body of exactly that many bytes.
  */
@@ -118,9 +120,21 @@
                     _logger.Warning($"Retrying to retrieve manifest for image {imageName} with tag {imageTag}. Because: {response.Content}");
                 
                 retries--;
-                // The one-second pause comes after any token refresh and before the recursive
-                // attempt.
-                await Task.Delay(1000);
+                // The pause comes after any token refresh and before the recursive attempt. It lasts
+                // one second unless Retry-After asks for more, given as a number of seconds; the
+                // date form of that header is ignored.
+                var delaySeconds = 1;
+                if (response.Headers != null)
+                {
+                    foreach (var header in response.Headers)
+                    {
+                        if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(header.Value?.ToString(), out var requestedSeconds))
+                            delaySeconds = Math.Clamp(requestedSeconds, 1, 60);
+                    }
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
                 response = await GetManifest(imageName, imageTag, token, uri, retries);
             }
 
